Hurt areas under "HurtBox" can miss their moment. Each is tested only against the clock value of the current update, so a short frame range that falls between two updates never hurts the hero, and a range of one frame practically never does. An attack that pulses also needs a copy of its polygon for every pulse, because an object name holds only one range.

Every range should get at least one check however slow the frame is, including after a restart. Names should also accept several ranges, like "12-30,45-60", and a single frame, like "12". Existing "begin-end" names keep working.

The constructor of HurtPolygonTime splits the object name at the dash, turns the first two parts into seconds with ActEvent.frameToTime, and keeps them as timeBegin and timeEnd. checkOverlap then rejects the polygon when curTime is below the first or above the second. So the whole timing decision rests on one sampled clock value.

That sample comes from Update, which adds Time.deltaTime to curTime and asks about the result. The clock moves in steps whose size depends on the machine, while the ranges are authored in frames. Nothing remembers where the clock was before the step, so a range lying wholly between two samples leaves no trace.

With numbers: take a range that converts to 0.40 through 0.43 seconds, and two updates that land on 0.38 and 0.45. At 0.38 the first comparison rejects it, and at 0.45 the second one does. The hero can stand in the middle of the blow and take nothing. On a faster machine a sample at 0.41 passes both comparisons, so the same attack is harmful or harmless depending on frame rate.

A range such as "12-12" shows the same cause at its extreme. Its begin and end are equal, so curTime has to equal that one float exactly, and a sum of frame deltas almost never does. A plain "12" is worse: the split yields one element, and reading vt[1] goes out of bounds. Supporting single frames is therefore pointless unless the skipping is solved too, which is why I treat both as one piece of work on timing.

Several ranges are the other half. "12-30,45-60" split at dashes gives "12", "30,45" and "60", so the second part is no sensible number and the third is ignored. A designer who wants a polygon to hurt twice has to duplicate it and keep both outlines in step by hand. Splitting at commas first and at the dash second gives each range its own begin and end.

I move the begin and end pair into a small class, HurtTimeWindow, with a parse function that returns an array. HurtPolygonTime then holds a list of windows and asks whether any of them counts. Parallel arrays of begins and ends inside the polygon class would also do, but the rule for a passed window deserves a single home beside the two values it reads.

The rule itself needs care. The obvious one is that a window counts if it overlaps the stretch between the previous and the current clock value. That would also fire on the first update after a window closes, even though the preceding update already tested it. In ordinary play every attack would gain an extra update of reach. I want only windows that got no test at all, so the additional case demands that the previous time lies before the begin while the current time lies past the end.

On the earlier numbers, a previous time of 0.38 and a current time of 0.45 satisfy that, so the window gets its check. With updates at 0.41 and then 0.45, the first is inside and is tested as today, and the second is refused because 0.41 is not before 0.40. For any polygon that is sampled inside its window, the set of active updates stays what the two present comparisons give.

The start of the clock is a special case. restart puts curTime at 0, and Update adds the delta before it checks, so a window at frame 0 is already behind on the first check. If the previous time were 0 there, it would not be strictly before a begin of 0. I therefore keep a separate checkedTime that starts at -1, and restart sets it back to -1. Without that reset, a replay would compare against a time from the last run and could miss its earliest short windows.

Update takes the old checkedTime, advances the clock, and stores the new value before the early return for a missing hero. The order matters, because the loop that follows can probably be left early once a polygon matches, and the stored time must not depend on how it ends. An update with a delta of zero has equal previous and current times, so it can only match by lying inside a window, exactly as now.

Odd names need a decision as well. A trailing comma yields an empty entry, which I skip. A reversed range such as "30-12" can never be active today, since no time is at or after the later value and at or before the earlier one. Under the new rule it could count as passed, so parse drops it. A name without any number still goes to Parse.Int as it does now; how that treats such text has to be checked, because the missing second part no longer stops it.

One limit remains. For a window that has passed between updates, the polygon and the hero's rect are tested where they are now, not where they were at the time. Sweeping both shapes through the step would need a record of past poses, and for a single slow frame that is a great deal of machinery. The check is approximate, but far closer to the authored attack than ignoring it, and a comment on checkOverlap says so.

checkOverlap gains a parameter for the previous time. HurtPolygonTime has no public modifier and is probably only a helper of the component, whose own public surface, hurtInfoName and restart included, keeps its shape. AE_Effect gathers the components with GetComponentsInChildren, and the fight tests attach one with AddComponent; neither deals in times or windows, so both carry on unchanged.

Tests can go straight at HurtTimeWindow, since it needs no scene. They should pin the inclusive ends, the skipped window from 0.38 to 0.45, the refusal right after a window that was already sampled, and a zero-length window that counts for exactly one update. For parse, "12-30" gives one window, "12-30,45-60" two, "12" one with equal ends, and "30-12" none. A component test should also check that a frame 0 window is active on the first update, and again after restart.

@@ -1,7 +1,9 @@
 /*
  * Deals timed damage to the hero from polygon hit areas placed under a child named "HurtBox". Each
- * of that child's children becomes a HurtPolygonTime, whose object name gives a frame range.
- * Update advances a local clock, and for the first polygon that is active and touches the hero's
+ * of that child's children becomes a HurtPolygonTime, whose object name gives its frame ranges,
+ * such as "12-30", "12-30,45-60" or the single frame "12".
+ * Update advances a local clock, and for the first polygon that is active, or whose range was
+ * skipped entirely since the previous update, and that touches the hero's
  * rect, applies the HurtInfo found by hurtInfoName. restart rewinds the clock so the timed
  * sequence plays again.
  */
@@ -15,11 +17,61 @@
 using Night ;
 using Rect = Talribex.Geometry.Rect;
 
+// One span of the local clock, in seconds, in which a hit area can hurt. The span of a single
+// frame has the same begin and end.
+class HurtTimeWindow {
+	float timeBegin ;
+	float timeEnd ;
+
+	public HurtTimeWindow ( float begin, float end ) {
+		timeBegin = begin ;
+		timeEnd = end ;
+	}
+
+	// Reads the windows from an object name. Ranges are separated by commas, and each one is
+	// either "begin-end" or a single number, in frames. ActEvent.frameToTime converts them to
+	// seconds.
+	public static HurtTimeWindow [] parse ( string name ) {
+		List<HurtTimeWindow> vWindow = new List<HurtTimeWindow> () ;
+
+		string [] vRange = name.Split ( ',' ) ;
+		for ( int i = 0; i < vRange.Length; ++i ) {
+			string range = vRange[i].Trim () ;
+			// A trailing or doubled comma leaves an empty entry.
+			if ( range.Length == 0 ) continue ;
+
+			string [] vt = range.Split ( '-' ) ;
+			float begin = ActEvent.frameToTime ( Parse.Int(vt[0]) ) ;
+			float end = begin ;
+			if ( vt.Length > 1 ) {
+				end = ActEvent.frameToTime ( Parse.Int(vt[1]) ) ;
+			}
+
+			// A range that ends before it begins is never active.
+			if ( end < begin ) continue ;
+
+			vWindow.Add ( new HurtTimeWindow ( begin, end ) ) ;
+		}
+
+		return vWindow.ToArray () ;
+	}
+
+	// prevTime is the clock at the previous check, curTime the clock now.
+	public bool isActive ( float prevTime, float curTime ) {
+		// The time window includes both ends.
+		if ( curTime < timeBegin ) return false ;
+		if ( curTime <= timeEnd ) return true ;
+
+		// The window is over. It still counts once if the clock jumped across all of it, because
+		// then no earlier check fell inside.
+		return prevTime < timeBegin ;
+	}
+}
+
 class HurtPolygonTime {
 	PolygonCollider2D polygon2D ;
 	GameObject goPolyorBox ;
-	float timeBegin ;
-	float timeEnd ;
+	HurtTimeWindow [] vWindow ;
 
 	Point [] vPoints ;
 	
@@ -28,11 +80,9 @@
 		polygon2D = go.GetComponent<PolygonCollider2D>() ;
 		
 		
-		// The object name must be "begin-end" in frames, for example "12-30". ActEvent.frameToTime
-		// converts both parts to seconds.
-		string [] vt = go.name.Split ('-') ;
-		timeBegin = ActEvent.frameToTime ( Parse.Int(vt[0])  );
-		timeEnd   = ActEvent.frameToTime ( Parse.Int(vt[1])  );
+		// The object name lists the frames in which the polygon hurts, for example "12-30" or
+		// "12-30,45-60".
+		vWindow = HurtTimeWindow.parse ( go.name ) ;
 		
 		// Without a PolygonCollider2D, vPoints stays null and checkOverlap returns false.
 		if ( polygon2D != null ) {
@@ -40,10 +90,17 @@
 		}
 	}
 
-	public bool checkOverlap ( Rect objRect, float curTime ) {
-		// The time window includes both ends.
-		if ( curTime < timeBegin ) return false ;
-		if ( curTime > timeEnd ) return false ;
+	bool isActive ( float prevTime, float curTime ) {
+		for ( int i = 0; i < vWindow.Length; ++i ) {
+			if ( vWindow[i].isActive ( prevTime, curTime ) ) return true ;
+		}
+		return false ;
+	}
+
+	// The polygon and the rect are tested where they are now, even for a window that the clock
+	// jumped across since prevTime.
+	public bool checkOverlap ( Rect objRect, float prevTime, float curTime ) {
+		if ( !isActive ( prevTime, curTime ) ) return false ;
 		
 		if ( vPoints != null ) {
 			for ( int i = 0; i < vPoints.Length; ++i ) {
@@ -86,7 +143,12 @@
 
 	public string hurtInfoName = "" ;
 	
+	// Lies before frame 0, so that a window at the very start is not taken as already checked.
+	const float BEFORE_START = -1 ;
+
 	float curTime ;
+	// The clock value that the latest Update checked.
+	float checkedTime = BEFORE_START ;
 	HurtPolygonTime [] vHurtPolygonTime ;
 	
 	Hero hero ;
@@ -111,15 +173,18 @@
 	}
 
 	public void restart () {
+		checkedTime = BEFORE_START ;
 		curTime = 0 ;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		float prevTime = checkedTime ;
 		curTime += Time.deltaTime ;
+		checkedTime = curTime ;
 		if ( hero == null ) return ;
 		for ( int i = 0; i < vHurtPolygonTime.Length; ++i ) {
-			if ( vHurtPolygonTime[i].checkOverlap ( hero.rect, curTime ) ) {
+			if ( vHurtPolygonTime[i].checkOverlap ( hero.rect, prevTime, curTime ) ) {
 				HurtInfo hi  = HurtInfoMan.theOne.find ( hurtInfoName ) ;
 				// A dodgeable HurtInfo ends this frame's checks without damage while the hero is
 				// dodging.
